The ring around the magnifier can pulse between its normal colour and the validate colour, but nothing can ever start or stop that pulse. Callers need a way to turn the validation pulse on and off. Collapsing the glass should end the pulse and restore the ring's normal colour.

The class already holds everything for a validation pulse. `Pulse` is a coroutine that loops forever. It tweens the ring's Image to `_validateColor` for half a second, then back to `_originalColor` for half a second. `_validateColor` is an inspector field, and `_pulseRoutine` is a field meant to hold the running routine. Nothing starts `Pulse` and nothing fills `_pulseRoutine`, so the colour and the coroutine are dead. No caller can ask the ring to pulse, for example to confirm that a hovered spot is ready.

I want a public pair: one call starts the pulse and one stops it. I will store the enumerator in `_pulseRoutine` so that the stop call can hand it to `StopCoroutine`. Starting first stops any running pulse, so repeated starts do not stack two loops fighting over the colour. Stopping kills the Image's colour tween with `DOKill`, as the file already does for `glass` and `arrowTrans`, and then snaps the colour back to `_originalColor`. Otherwise a half-finished `DOColor` would keep going after the coroutine ends.

`SetUnactive` should call the stop. Today, if a pulse were running when the glass collapsed, the coroutine would keep tweening a disabled Image. When the glass came back, the ring would show whatever phase it had reached, such as half-green, instead of its normal colour. After the change, collapsing always ends on `_originalColor`. This also covers the temporary disable that `Update` triggers when the pointer rises above the threshold. The caller must start the pulse again after that; it does not resume on its own.

One trap: `Awake` calls `SetUnactive(true)` before it reads `_originalColor`. An unconditional colour reset there would paint the ring with a default all-zero colour. So the reset happens only inside the branch where a pulse was actually running, and at Awake nothing changes. A test should pin down three things: start then stop leaves the ring at its Awake colour; calling start twice leaves one loop running; and `SetUnactive` with a running pulse clears it.

@@ -308,6 +308,7 @@
         insideFill.fillAmount = 0;
         isActive = false;
         insideFill.enabled = false;
+        StopPulse();
         DeActivate(direct);
         if (direct)
         {
@@ -638,6 +639,31 @@
             yield return new WaitForSeconds(0.5f);
             aroundGlass.GetComponent<Image>().DOColor(_originalColor, 0.5f);
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Starts pulsing the ring with _validateColor, restarting any pulse already running.
+    /// </summary>
+    public void StartPulse()
+    {
+        StopPulse();
+        _pulseRoutine = Pulse();
+        StartCoroutine(_pulseRoutine);
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts the ring back to _originalColor at once.
+    /// </summary>
+    public void StopPulse()
+    {
+        if (_pulseRoutine != null)
+        {
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+            Image ring = aroundGlass.GetComponent<Image>();
+            ring.DOKill();
+            ring.color = _originalColor;
         }
     }
 
